When the fixed file worker dies or misbehaves, the error barely helps. A bad exit is reported without its exit code, whatever the worker wrote to stderr is thrown away, and an unexpected packet is refused without saying why. A call that was cancelled can also be reported as a worker that returned no result.

Worker failures should state the exit code when it is known and carry the last stderr output as an underlying exception, not in the main message. Refused packets should give the reason, and cancellation should surface as cancellation. Exception types stay as they are, and reporting a failure may take at most about a second longer.

I start from what a person sees when the worker goes wrong. After a Result packet, the exchange awaits the root exit and compares it with 0. Any other value throws "The fixed file worker did not exit successfully." The number that was just compared is dropped at that point, although it is the cheapest and most useful clue there is.

The second loss is stderr. The pump reads 4096-byte chunks until end of stream and its comment says outright that the bytes are discarded. Draining is necessary, because a full pipe could block the worker. But a crashing process usually explains itself on stderr, so the explanation passes through our hands and is lost. The cause of the poor errors is therefore not missing information but information nobody keeps.

The third case is a worker that goes away before any result. The loop waits on the inbound queue, and a pipe failure in one of the pumps probably completes that queue with its exception, so it comes out of the wait. That exception describes a stream, not a process: it says nothing about whether the worker exited, or with what code.

I keep only the end of stderr, in a fixed buffer of 2048 bytes. A growing buffer would let a noisy worker consume memory for the length of a transfer, and the last lines are normally the ones that matter. If one chunk of 3000 bytes arrives, its last 2048 bytes are kept. If 100 more follow, the newest 1948 of the old bytes move to the front and the 100 go after them, so the total stays at 2048. An empty read leaves the contents alone.

Where to put that text deserves some care. Appending it to the exception message is the obvious choice, but messages are often passed on to whoever made the call, and raw worker output can be long and full of local detail. I put it in an inner exception instead. Anything that records the full exception gets it, while the outer message stays short and carries only the exit state and the message of any pipe failure behind it. When a pipe failure started it all, that original exception sits beneath the stderr one, so nothing is lost from the chain.

Timing is the awkward part. When the wait fails, the process may not have been reaped yet, and even when the exit code is known the stderr pump may still have a chunk to read. So the failure path waits for the exit and then for the stderr pump, under one shared deadline of 1000 milliseconds. It must be bounded: a child process that inherited stderr could hold the pipe open indefinitely. If the deadline passes, the error goes out with what is there, and if the exit has not arrived by then the exit state reads "exit code not known". Successful calls never enter this path.

That wait must also never replace the failure it is describing. The stderr pump may itself fault, or the caller may cancel during the wait, and either would throw from the await. I swallow those exceptions there deliberately, because the real failure is already in hand and is about to be thrown. Because the tail may be read while the pump is still appending, both sides take the same lock.

I take a concrete example. The worker sends a Result packet, writes "cleanup failed" to stderr and exits with 3. Today the caller gets "The fixed file worker did not exit successfully." and nothing more. Afterwards the message is "The fixed file worker did not exit successfully (exit code 3)." and its inner exception reads "Worker standard error: cleanup failed". With an exit code of 0 the comparison passes as before and no failure is built.

For a second example, the worker exits with 1 before any result and the queue fails with an EndOfStreamException. Now that exception comes out of the wait as it is. Afterwards the caller still gets an EndOfStreamException, but its text begins "The fixed worker exchange ended before a result arrived (exit code 1):" and ends with the original message. A plain IOException stays an IOException in the same way. Other exception types, including more specific ones derived from IOException, pass through untouched, since they may carry data that a generic wrapper would hide.

I place this handling around the queue wait only, not around the whole loop body. The body also calls the invocation channel, and an I/O error raised by the peer's side must not be labelled as a worker failure. It would also catch the refusals thrown in the switch, which already describe themselves. The read that follows the wait takes a packet already known to be there, so the wait is the right single point.

Cancellation needs its own rule. After the loop, the present code throws "The fixed worker returned no result." whenever the queue ends without an error. The reader probably ends it quietly when the session is cancelled, and if that wins the race against the pending wait, a cancelled call looks like a broken worker. Checking the token first turns that into an OperationCanceledException. The same check runs when a pipe failure arrives, because stopping a call can plausibly close the pipes too. If the failure comes first and cancellation follows during the short wait, the failure is still what gets reported.

The refusals are simpler. The listener check rejects three different situations with one sentence: no channel, a listener already present, or a preflight-only command. I name the one that applies, in the order in which the condition tests them. The message check has two causes and gets the same treatment, and the default case names the packet kind and the operation. The opening words stay, and so does the IOException type.

Callers keep their signatures: FileCapability still awaits ExecuteAsync with the command, the request's channel and its token. What they can notice is the longer wording, the extra inner exceptions, cancellation reported as such, and the short delay before a worker failure surfaces. Any code that compares one of these messages for exact equality still has to be checked, as the fixed texts now continue with detail.

Tests should pin a non-zero exit with stderr output, asserting the code in the message and the text only in the inner exception; a worker that exits before its result, asserting that the type is unchanged; a stderr stream held open after exit, asserting that the error still arrives; and a cancelled call, asserting OperationCanceledException. A chatty worker writing well over 2048 bytes would show that the end is kept and not the beginning. Each refusal cause merits a small case as well, because the order of the conditions decides which reason is given.

@@ -231,8 +231,10 @@
             }
         }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         io.OwnPipeWorkers(reader);
-        // Reads stderr in 4096-byte chunks until end of stream and discards the bytes, keeping
-        // that pipe drained.
+        // Holds the end of the worker's stderr, so that a failure can carry what the worker said.
+        var errorTail = new WorkerErrorTail();
+        // Reads stderr in 4096-byte chunks until end of stream, keeping that pipe drained. Only
+        // the last bytes are retained, in errorTail.
         var errors = Task.Factory.StartNew(() =>
         {
             if (io.StandardError == null) return;
@@ -245,6 +247,7 @@
                     read = io.ExecutionMode == NodeToolExecutionMode.Host
                         ? io.StandardError.ReadAsync(buffer, token).AsTask().GetAwaiter().GetResult()
                         : io.StandardError.Read(buffer, 0, buffer.Length);
+                    errorTail.Append(buffer.AsSpan(0, read));
                 } while (read != 0);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -260,7 +263,8 @@
             var request = new FileWorkerRequest(FileWorkerProtocol.Version, admission, command);
             await writes.Writer.WriteAsync(new FilePacket(FilePacketKind.Request,
                 JsonSerializer.SerializeToUtf8Bytes(request, FileJson.Options)), token).ConfigureAwait(false);
-            while (await reads.Reader.WaitToReadAsync(token).ConfigureAwait(false))
+            // A failure of either pipe surfaces from this wait, described with the worker's exit.
+            while (await WaitForPacketAsync(reads.Reader, io, errors, errorTail, token).ConfigureAwait(false))
             {
                 var packet = await reads.Reader.ReadAsync(token).ConfigureAwait(false);
                 switch (packet.Kind)
@@ -270,7 +274,11 @@
                         // command is not preflight-only.
                         if (channel == null || listener != null || command.PreflightOnly)
                         {
-                            throw new IOException("Unexpected file-worker listener registration.");
+                            var reason = channel == null ? "the call has no invocation channel"
+                                : listener != null ? "a listener is already registered"
+                                : "the command is preflight-only";
+                            throw new IOException(
+                                $"Unexpected file-worker listener registration: {reason}.");
                         }
                         // Each channel message over FileLimits.MessageBytes throws. Any other
                         // message is copied and queued to the worker as a Message packet, sharing
@@ -290,7 +298,9 @@
                         // passed on to the channel unchanged.
                         if (channel == null || listener == null)
                         {
-                            throw new IOException("Unexpected file-worker message.");
+                            throw new IOException(channel == null
+                                ? "Unexpected file-worker message: the call has no invocation channel."
+                                : "Unexpected file-worker message: no listener is registered.");
                         }
                         await channel.SendAsync(packet.Bytes, token).ConfigureAwait(false);
                         break;
@@ -300,7 +310,9 @@
                         var result = FileWorkerProtocol.Json<FileOperationResult>(packet);
                         if (await io.RootExit.WaitAsync(token).ConfigureAwait(false) != 0)
                         {
-                            throw new IOException("The fixed file worker did not exit successfully.");
+                            throw await WorkerFailureAsync(
+                                "The fixed file worker did not exit successfully", null,
+                                io, errors, errorTail, token).ConfigureAwait(false);
                         }
 
                         return result with
@@ -309,10 +321,13 @@
                                 admission.Reason, admission.PolicyRevision)
                         };
                     default:
-                        throw new IOException("Unexpected file-worker packet.");
+                        throw new IOException(
+                            $"Unexpected file-worker packet of kind {packet.Kind} during {command.Operation}.");
                 }
             }
-            // Reached when the inbound queue is completed before any Result packet arrives.
+            // Reached when the inbound queue is completed before any Result packet arrives. A
+            // cancelled call is reported as cancelled, not as a worker without a result.
+            token.ThrowIfCancellationRequested();
             throw new EndOfStreamException("The fixed worker returned no result.");
         }
         finally
@@ -324,6 +339,103 @@
             if (listener != null)
             {
                 await listener.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Longest time, in milliseconds, that a failure report waits for the worker's exit code and
+    /// the rest of its stderr. Successful exchanges never wait for it.
+    /// </summary>
+    private const int FailureDetailWaitMs = 1000;
+
+    /// <summary>
+    /// Waits for the next inbound packet. A pipe failure is rethrown with the worker's exit state
+    /// and stderr, unless the call was cancelled, which is reported as cancellation.
+    /// </summary>
+    private static async Task<bool> WaitForPacketAsync(
+        System.Threading.Channels.ChannelReader<FilePacket> packets, NodeSandboxProcessIo io,
+        Task errors, WorkerErrorTail errorTail, CancellationToken stop)
+    {
+        try
+        {
+            return await packets.WaitToReadAsync(stop).ConfigureAwait(false);
+        }
+        catch (IOException ex) when (ex.GetType() == typeof(IOException) || ex is EndOfStreamException)
+        {
+            // More specific exceptions pass the filter by and keep their own type and data.
+            stop.ThrowIfCancellationRequested();
+            throw await WorkerFailureAsync("The fixed worker exchange ended before a result arrived",
+                ex, io, errors, errorTail, stop).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed worker. The message gives the exit code; stderr goes into
+    /// an inner exception, so that it does not travel with the message.
+    /// </summary>
+    private static async Task<IOException> WorkerFailureAsync(string summary, IOException? cause,
+        NodeSandboxProcessIo io, Task errors, WorkerErrorTail errorTail, CancellationToken stop)
+    {
+        var rootExit = io.RootExit;
+        using var grace = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        grace.CancelAfter(FailureDetailWaitMs);
+        try
+        {
+            // Both waits share one deadline, since a child process may hold stderr open.
+            await rootExit.WaitAsync(grace.Token).ConfigureAwait(false);
+            await errors.WaitAsync(grace.Token).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Missing detail must not replace the failure that is being described.
+        }
+
+        var exit = rootExit.IsCompletedSuccessfully
+            ? $"exit code {rootExit.Result}"
+            : "exit code not known";
+        var message = cause == null ? $"{summary} ({exit})." : $"{summary} ({exit}): {cause.Message}";
+        var text = errorTail.Text();
+        var detail = text.Length == 0 ? cause : new IOException($"Worker standard error: {text}", cause);
+        return cause is EndOfStreamException
+            ? new EndOfStreamException(message, detail)
+            : new IOException(message, detail);
+    }
+
+    /// <summary>
+    /// The last bytes of the worker's stderr. The pump appends while a failure report may read,
+    /// so both take the lock.
+    /// </summary>
+    private sealed class WorkerErrorTail
+    {
+        private const int MaximumBytes = 2048;
+        private readonly byte[] kept = new byte[MaximumBytes];
+        private int count;
+
+        internal void Append(ReadOnlySpan<byte> chunk)
+        {
+            lock (kept)
+            {
+                if (chunk.Length > MaximumBytes)
+                {
+                    chunk = chunk[^MaximumBytes..];
+                }
+
+                // The newest retained bytes move to the front to make room for the chunk.
+                var retained = Math.Min(count, MaximumBytes - chunk.Length);
+                Array.Copy(kept, count - retained, kept, 0, retained);
+                chunk.CopyTo(kept.AsSpan(retained));
+                count = retained + chunk.Length;
+            }
+        }
+
+        /// <summary>The retained text on one line, or an empty string if there is none.</summary>
+        internal string Text()
+        {
+            lock (kept)
+            {
+                var text = System.Text.Encoding.UTF8.GetString(kept, 0, count);
+                return string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
             }
         }
     }
